An id can claim to have an external identifier when it has none. If one of the two numeric external identifiers is zero, or the external string is empty or only whitespace, the id is not reported as manual or empty. It also does not equal an id where the same field is null. Such placeholders should count as missing however the id is built or deserialized, and should read back and be serialized as null. Real values, negative numbers included, must come through unchanged, and so must LiveStatsId. This matters because code that separates manual entries from linked ones gets the wrong answer.

The three external identifiers on this record are plain auto-properties today: two of type long? and one string. Whatever is assigned stays exactly as given. Everything that asks whether an identifier exists does so by comparing with null, as the return line of IsEmpty shows: LiveStatsId == 0 joined with three null checks. The record therefore has two ways of saying "not there", zero for LiveStatsId and null for the rest, and nothing reconciles them when a value arrives in the other form.

That mismatch is easy to hit from the record's own factories. WithStatsEngine takes its statsEngineId as a plain long, so a caller that holds only the external string has no null to pass, and zero is the natural filler. WithQuadeTra has the same shape. Deserialization is a second way in, since the type is a data contract and a sender can put a zero or an empty string in any of these members. FromDomain is a third, if the domain id holds such a value, which I would still want to check.

Take an id with LiveStatsId 0, StatsEngineId 0 and the other two null. Under the present lines IsEmpty evaluates 0 == 0 as true, then StatsEngineId == null as false, and returns false. The id holds nothing usable, yet it says it is not empty. Once the zero is stored as null, every one of the four conditions holds and the answer is true.

Now take LiveStatsId 5 with a StatsEngineExternalId of three spaces. IsManual is documented as true when no external identifier is set, but the string is not null, so today the id passes for a linked one. Record equality suffers as well: compared with an id that has LiveStatsId 5 and three nulls, it is unequal, because the string is one of the four compared fields. Afterwards the spaces become null, the id is manual, and the two records are equal.

I see two places to put the rule. One is the predicates, which could test for zero and blank as well as null. That would mend IsManual and IsEmpty but leave equality wrong, and anyone reading a property directly would still meet a zero and have to know what it means. The other is the moment the value is stored. I choose that one, because then the null checks are right as they stand and equality follows without a handwritten comparison.

Within that choice, I put the normalisation in the init accessors and not in the factories. A factory only covers its own callers, while an object initialiser, a with expression, or a serializer that sets members through their accessors would bypass it. The accessors are the one point all of these share. The cost is that the three auto-properties need explicit backing fields. Those fields are readonly, which an init accessor is allowed to assign, so the record remains as immutable as before.

The backing fields do not disturb the contract. The type opts members in with DataMember, and the attributes stay on the properties under the same names, so the private fields are not contract members. Generated record equality works on instance fields, and it now sees the normalised values. The fields also need no initialiser: an object created without running one has null in all three, which is the correct missing state.

The visible consequence is in what comes back out. An id given StatsEngineId 0 now returns null from the property and serializes as null where it used to write 0, and a blank external string likewise comes out as null. I consider that acceptable, since null is already what these members carry when nothing is set, so a consumer must handle it anyway. The match view model exposes one of these ids through its Id property, so this can reach whatever receives a match. It is worth checking that no client there treats a literal zero differently from null.

I keep the definition of missing narrow. For numbers it is zero only, because that is the value this type already uses for an absent LiveStatsId. A negative number might be a mistake, but nothing in the record gives it a meaning, so it is stored as given. For the string I use string.IsNullOrWhiteSpace, since a run of spaces identifies nothing. A string with real content is not trimmed: " abc " stays " abc ", because altering a genuine external key could break a lookup elsewhere.

I also considered throwing an argument exception for a zero or blank value. It would make the mistake loud, but it would break callers that pass zero simply because the signature gives them no other choice, and it would turn a payload with an empty string into a failed deserialization. Treating the placeholder as absent matches what the sender most likely means and costs nobody a working call.

The three-argument WithStatsEngine deserves thought because its identifiers can be missing independently. With 5, 0 and "abc", StatsEngineId becomes null and StatsEngineExternalId stays "abc", so the id still has an external identifier and is not manual. With 5, 0 and an empty string both drop out, and the result equals the id that carries only LiveStatsId 5. Each property is judged by itself, so neither affects the other, and I want the summary on that overload to say so.

LiveStatsId stays outside all this. It is a non-nullable long whose zero already means unset, so there is nothing to convert. The record summary also says that the long? operators do not compare all four fields, and this work has no reason to alter them. What does need words is the record summary, the summary of IsManual, and the factories, because a reader who passes zero and reads back null should find that explained.

A test should pin each property at its boundary: zero and null give null, 1 and -1 survive, an empty string and spaces give null, and "abc" and " abc " survive. It should then check IsManual and IsEmpty for an id built purely from placeholders, with LiveStatsId 0 and with 5, since only the first is empty. An equality case between a placeholder id and its null twin belongs there too, including equal hash codes. Finally, a data contract round trip that starts from a payload with a zero and an empty string would confirm that the accessors are really used on the way in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Record equality between two IdViewModel instances compares all four fields, unlike the long?
-/// operators below.
+/// operators below. A zero or blank external identifier is stored as null, so two ids that differ
+/// only in how a missing identifier was written are equal.
 /// </summary>
 [DataContract]
 public sealed record IdViewModel
@@ -13,17 +14,44 @@
     [DataMember(Name = "liveStatsId")]
     public long LiveStatsId { get; init; }
 
+    private readonly long? quadeTraId;
+    private readonly long? statsEngineId;
+    private readonly string statsEngineExternalId;
+
+    /// <summary>
+    /// Null when there is no such identifier. Zero counts as missing and is stored as null.
+    /// </summary>
     [DataMember(Name = "quadeTraId")]
-    public long? QuadeTraId { get; init; }
-
+    public long? QuadeTraId
+    {
+        get => quadeTraId;
+        init => quadeTraId = NullIfZero(value);
+    }
+
+    /// <summary>
+    /// Null when there is no such identifier. Zero counts as missing and is stored as null.
+    /// </summary>
     [DataMember(Name = "statsEngineId")]
-    public long? StatsEngineId { get; init; }
-
+    public long? StatsEngineId
+    {
+        get => statsEngineId;
+        init => statsEngineId = NullIfZero(value);
+    }
+
+    /// <summary>
+    /// Null when there is no such identifier. An empty or whitespace-only string counts as missing
+    /// and is stored as null, any other string is kept exactly as given.
+    /// </summary>
     [DataMember(Name = "statsEngineExternalId")]
-    public string StatsEngineExternalId { get; init; }
-
-    /// <summary>
-    /// True when no external identifier is set, whatever LiveStatsId holds.
+    public string StatsEngineExternalId
+    {
+        get => statsEngineExternalId;
+        init => statsEngineExternalId = NullIfBlank(value);
+    }
+
+    /// <summary>
+    /// True when no external identifier is set, whatever LiveStatsId holds. Zero and blank values
+    /// never get past the properties above, so checking for null is enough here and in IsEmpty.
     /// </summary>
     public bool IsManual()
     {
@@ -39,6 +67,24 @@
         return LiveStatsId == 0 && QuadeTraId == null && StatsEngineId == null && StatsEngineExternalId == null;
     }
 
+    /// <summary>
+    /// Zero is the unset value of LiveStatsId, and callers of the factories below that have no
+    /// external identifier can pass nothing else for a plain long. Negative values are kept, since
+    /// they have no special meaning here.
+    /// </summary>
+    private static long? NullIfZero(long? value)
+    {
+        return value == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Does not trim: a string with any real content may be a key in another system.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public static IdViewModel Empty()
     {
         return new IdViewModel
@@ -60,6 +106,9 @@
         };
     }
 
+    /// <summary>
+    /// An external identifier of zero means there is none, the result then equals WithLiveStats.
+    /// </summary>
     public static IdViewModel WithQuadeTra(long liveStatsId, long quadeTraId)
     {
         return new IdViewModel
@@ -71,6 +120,9 @@
         };
     }
 
+    /// <summary>
+    /// A statsEngineId of zero means there is none, the result then equals WithLiveStats.
+    /// </summary>
     public static IdViewModel WithStatsEngine(long liveStatsId, long statsEngineId)
     {
         return new IdViewModel
@@ -82,6 +134,10 @@
         };
     }
 
+    /// <summary>
+    /// The two external identifiers are judged separately: a zero statsEngineId next to a real
+    /// statsEngineExternalId gives an id without StatsEngineId that is still not manual.
+    /// </summary>
     public static IdViewModel WithStatsEngine(long liveStatsId, long statsEngineId, string statsEngineExternalId)
     {
         return new IdViewModel
@@ -93,6 +149,9 @@
         };
     }
 
+    /// <summary>
+    /// External identifiers that are zero or blank in the domain id come out as null here.
+    /// </summary>
     public static IdViewModel FromDomain(Id id)
     {
         return new IdViewModel
